ResolveIdentifierDefinition is meant to hand back evaluated values, but it does so only for the entries of one flat list. A definition that is a single ExpressionResult comes back still wrapped, an entry that is itself a list vanishes, and a list held as a result's value keeps its wrapped entries. Each result should be replaced by its value in all three cases, with lists nested to any depth returned as copies that keep their shape. Plain entries of the outermost list are still left out, and definitions that hold no evaluated results come back as today.

The unwrapping in ResolveIdentifierDefinition knows one shape only. It reads identifier.Definition as an ArrayList, walks it by index, casts each entry to ExpressionResult and adds item.Value to a fresh list. Whatever fails that cast is skipped without a word. When the definition is no ArrayList at all, the method returns identifier.Definition untouched. So the promise of giving values to the caller holds for a flat list of results and for nothing else.

Three gaps follow from that. A definition that is one ExpressionResult falls past the list branch and reaches the caller as the wrapper. An entry that is itself an ArrayList fails the cast and disappears, together with every value in it. And when item.Value is an ArrayList, that list is added as it stands, so any ExpressionResult inside it stays wrapped. An array of arrays is the natural case where the last two matter, because a lost row looks just like a shorter array.

Take a definition list that holds ExpressionResult(3) followed by an ArrayList with ExpressionResult(5) and ExpressionResult(7). Under the present lines the first entry gives 3, the second gives a null item and is skipped, and the caller receives a list holding only 3. Under the new lines the second entry is unwrapped in turn, and the caller receives 3 followed by a list of 5 and 7. Nothing in today's answer tells the caller that two values have gone.

The lone result is simpler. With a definition of ExpressionResult(3), the cast to ArrayList yields null and the method returns the ExpressionResult object itself. Afterwards it returns 3. This is the change a caller is most likely to notice, since code that reads Value from the returned object would now find the value already there. Whether any such caller exists still has to be checked, but a result inside a list is already replaced by its value, so treating the lone one alike is the consistent reading.

I want the method to end in a single call that takes the definition and gives back what the caller should see. The loop sits deep inside nested conditions, and recursion does not fit there. I therefore move the work into private static helpers: UnwrapDefinition picks between a list and anything else, UnwrapResults handles the outermost list, and UnwrapValue handles whatever lies below. They are static because they need nothing from the service, and what they share in one call is passed along as an argument.

The outermost list deserves its own method because of a rule I do not want to disturb. Today a plain string or any other bare object in that list is dropped, and callers may well rely on receiving only evaluated entries. UnwrapResults keeps that filter and widens it by exactly one kind: an entry passes if it is an ExpressionResult or an ArrayList. A list of ExpressionResult(3), a string and ExpressionResult(5) still becomes 3 and 5.

Applying the same filter further down would be a mistake. Suppose a result's Value is an ArrayList of the bare numbers 1 and 2. Today that list arrives whole, because item.Value is added without looking inside. If the helper dropped plain entries at every level, the caller would suddenly get an empty list. So UnwrapValue keeps every entry of a nested list and only replaces the results among them. With a Value list of ExpressionResult(1) and the string "x", the caller now gets 1 and "x", where it gets the wrapper and "x" today.

Replacing the wrappers in place would be shorter, but it would alter lists that belong to the identifier and its results. A second look at the same Definition would then meet bare values where results used to be, and the outer filter would drop them. Every list is therefore copied. The present loop already builds a new outer list, so the only difference is that a nested list reaches the caller as a copy and no longer as the same instance. A nested list of a type derived from ArrayList also comes back as a plain ArrayList, just as the outer one does now.

Recursion raises the question of a list that contains itself, directly or through a result's value. I do not expect evaluation to produce one, but the cost of being wrong is high: a stack overflow in .NET is not caught by the catch block here, so the whole process would end. A Hashtable from source list to copy settles it. The copy is registered before its entries are walked, so meeting the same list again returns the copy already under way.

That table has a second benefit. If two entries refer to the same list, both receive the same copy, so the shape of the data survives. ArrayList does not override Equals or GetHashCode, so the table compares lists by identity, and two separate lists with equal contents stay separate. A depth limit would be the other way to stop runaway recursion, but it needs an arbitrary number and would cut off data that is deep yet sound.

I remove one wrapper per result and no more. If a Value is directly another ExpressionResult, the inner one is returned as it is, which is what the present loop does for list entries. Peeling in a loop would be possible, but it could spin for ever on a result that refers to itself, and nothing in this method suggests that results are stacked that way.

Null needs a word. An ExpressionResult whose Value is null inside a list still adds null, so positions are kept. A lone result with a null value now returns null, which is also what the method returns when an input is missing or resolution fails. The caller cannot tell these apart, and I say so in the comment beside the early checks. Any definition that is neither a list nor a result, null included, passes through UnwrapValue unchanged.

The call stays inside the existing try block, so an exception while unwrapping is logged under the same prefix and yields null, and the comment in the catch block should mention it. The file's opening comment and the method's documentation need to describe the wider behaviour too. Hashtable lives in System.Collections beside ArrayList, so no import is needed. The signature does not move either, and the two places that register the service simply construct it without arguments, which is unaffected.

Tests should pin the flat list first, with the string still dropped, since that is existing behaviour. Then come the lone result, a list entry that is a list, and a Value list mixing a result with a plain object, which must keep both entries in order. One test should check that the identifier's own Definition still holds its wrapped results afterwards, and one should build a list that contains itself and assert that the call returns. A definition of another type should come back as the same instance.

@@ -3,7 +3,8 @@
  * local variable, and what an identifier inside an expression resolves to. FindReferences runs the
  * matching search command and puts any initialiser expression ahead of its results.
  * ResolveIdentifierDefinition builds a member resolver from the enclosing namespace and type of
- * the expression and unwraps evaluated results. The service keeps no state between calls.
+ * the expression and unwraps evaluated results: a lone result, a list of results, and the lists
+ * nested in either. The service keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,18 @@
         /// </summary>
         /// <param name="identifier">The identifier which should be resolved.</param>
         /// <param name="expression">The expression which contains the identifier.</param>
+        /// <returns>
+        /// The definition with each ExpressionResult replaced by its value, in nested lists as well.
+        /// Lists are returned as copies, so those held by the identifier are left as they are.
+        /// Null when nothing could be resolved.
+        /// </returns>
         public object ResolveIdentifierDefinition(IIdentifier identifier, IExpression expression)
         {
             try
             {
                 // A missing identifier, expression, project file or parent type declaration yields
                 // null without resolving anything. A parent type that is not an IClassBase does
-                // the same.
+                // the same. A lone result whose value is null looks no different to the caller.
                 if (identifier != null)
                 {
                     if (expression != null)
@@ -105,27 +111,9 @@
                                 // below.
                                 bool success = idResolver.ResolveIdentifierFromExpression(identifier, expression);
 
-                                // When the definition is an ArrayList, each ExpressionResult is
-                                // replaced by its Value and any other entry is dropped. A list
-                                // holding ExpressionResult(3), a string and ExpressionResult(5)
-                                // becomes a new list holding 3 and 5.
-                                ArrayList results = identifier.Definition as ArrayList;
-                                if (results != null)
-                                {
-                                    int len = results.Count;
-                                    ArrayList objResults = new ArrayList(len);
-                                    
-                                    for (int i = 0; i < len; i++)
-                                    {
-                                        ExpressionResult item = results[i] as ExpressionResult;
-                                        if (item != null)
-                                        {
-                                            objResults.Add(item.Value);
-                                        }
-                                    }
-                                    return objResults;
-                                }
-                                return identifier.Definition;
+                                // The caller gets values, not the ExpressionResult objects around
+                                // them, whether the definition is one result or a list.
+                                return UnwrapDefinition(identifier.Definition);
                             }
                         }
                     }
@@ -134,11 +122,83 @@
             }
             catch(Exception exp)
             {
-                // Any failure during resolution is logged under a method-name prefix, and the
-                // caller receives null.
+                // Any failure during resolution or unwrapping is logged under a method-name
+                // prefix, and the caller receives null.
                 UnhandledExceptionManager.LogExceptionHandler("ResolveIdentifierDefinition: ", exp);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the definition found by the resolver into what the caller receives. Anything that
+        /// is neither a list nor an ExpressionResult is returned as it is.
+        /// </summary>
+        private static object UnwrapDefinition(object definition)
+        {
+            // Maps each source list to its copy, so that a list met twice is copied once and a
+            // list that contains itself does not recurse for ever.
+            Hashtable copies = new Hashtable();
+
+            ArrayList results = definition as ArrayList;
+            if (results != null)
+            {
+                return UnwrapResults(results, copies);
+            }
+            return UnwrapValue(definition, copies);
+        }
+
+        /// <summary>
+        /// Unwraps the outermost list. Only results and nested lists are taken over; any other
+        /// entry is dropped. A list holding ExpressionResult(3), a string and ExpressionResult(5)
+        /// becomes a new list holding 3 and 5.
+        /// </summary>
+        private static ArrayList UnwrapResults(ArrayList results, Hashtable copies)
+        {
+            ArrayList objResults = new ArrayList(results.Count);
+            copies[results] = objResults;
+
+            foreach (object entry in results)
+            {
+                if (entry is ExpressionResult || entry is ArrayList)
+                {
+                    objResults.Add(UnwrapValue(entry, copies));
+                }
+            }
+            return objResults;
+        }
+
+        /// <summary>
+        /// Replaces a result by its value and copies a nested list with its results replaced.
+        /// Unlike the outermost list, a nested list keeps its plain entries, because they are
+        /// part of an evaluated value.
+        /// </summary>
+        private static object UnwrapValue(object value, Hashtable copies)
+        {
+            ExpressionResult result = value as ExpressionResult;
+            if (result != null)
+            {
+                value = result.Value;
+            }
+
+            ArrayList nested = value as ArrayList;
+            if (nested == null)
+            {
+                return value;
+            }
+
+            ArrayList copy = copies[nested] as ArrayList;
+            if (copy == null)
+            {
+                copy = new ArrayList(nested.Count);
+                // Registered before the entries are walked, as one of them may lead back here.
+                copies[nested] = copy;
+
+                foreach (object entry in nested)
+                {
+                    copy.Add(UnwrapValue(entry, copies));
+                }
+            }
+            return copy;
         }
     }
 }
